When the email settings are checked on save, the user can be asked several times in a row whether to keep them. Declining one prompt and then accepting a later one currently counts as accepting, so settings the user refused are kept. A refusal at any prompt should be final: no further questions should follow, and the result should be a refusal.

CheckEmailSettings starts with btn at Yes and, when SendEmail is on, runs three checks in sequence: blank SMTP Server, Address or From fields, an address that does not match emailRegex, and rejected characters in any of the three fields. Each check can put up its own Yes/No dialog and store the answer in btn. None of them looks at what btn already holds, so a No is only remembered until the next dialog overwrites it. The comment above the checks says as much: the last dialog shown decides.

This is easy to reach, because the checks overlap. Take an SMTPserver of "mail", an EmailAddress of "" and a filled-in EmailFrom. The blank-field prompt appears and the user answers No. The empty string cannot match a pattern that needs an @, so the address prompt follows, and a Yes there leaves btn at Yes. The options dialog treats anything other than No as success, so the refusal is lost. With the new condition, the No from the first prompt makes the second test false, no other dialog appears, and btn stays No.

I make the second and third checks conditional on btn not being No. The first needs no such guard, since btn is still Yes when it runs. Returning straight after each refusal would also work, but a No probably has to switch SendEmail off further down as well, and an early return would mean repeating that step in several places. Letting the method run on to its common ending keeps a single place for it. Collecting all the problems into one dialog would be tidier for the user, but it would change the message texts and is more than this fault calls for.

Someone who answers Yes still gets every prompt that applies. With the blank address above, a Yes is followed by the address prompt, and a No there still gives No. I test specifically for No, rather than for anything other than Yes, so that any other value the message box might return lets the later checks run as they do now. In the third condition the three index comparisons need their own parentheses, because && binds tighter than || and without them a bad From field could still prompt after a refusal. The two comments that describe the last answer winning become false, so they have to change too.

A test should pin down the order of answers: No at the first prompt gives No with exactly one dialog, and Yes followed by No gives No after two. The later pair matters as well. An address of "ops team" fails the regex and gives an addrErr of 3, provided the space is among the rejected characters, as it probably is. Today a No followed by a Yes there ends as Yes; afterwards the first No stands. Testing this probably requires some way to stand in for WPFMessageBox.Show, which still has to be checked.

@@ -371,8 +371,8 @@
         {
             var btn = WPFMessageBoxResult.Yes;
 
-            // Each check below can show its own dialog and overwrite `btn`, so the answer to the
-            // last dialog shown decides the result.
+            // Each check below can show its own dialog and store the answer in `btn`. A `No` is
+            // final: the checks after it are skipped, so a later `Yes` can never replace it.
             if (prefsContainer.Prefs.LogPrefs.SendEmail == true)
             {
                 // check to see if any of the email information is incomplete
@@ -381,8 +381,8 @@
                     prefsContainer.Prefs.LogPrefs.EmailFrom.Length == 0)
                 {
                     // Blank SMTP server, address or from fields trigger a prompt. An empty address
-                    // then also fails the regex below, so the user is asked twice and only the
-                    // second answer counts.
+                    // also fails the regex below, so a `Yes` here is followed by a second prompt,
+                    // while a `No` here ends the questions.
                     btn = WPFMessageBox.Show("Email Configuration Warning", "Must fill in the SMTP Server, Address and From fields before any emails will be sent." +
                             "\nDo you really want to save these settings? ", WPFMessageBoxButtons.YesNo, WPFMessageBoxImage.Warning);
                 }
@@ -391,8 +391,9 @@
                 var emailRegex = new Regex(@"^[a-zA-Z0-9._%+-]+@[a-zA-Z0-9.-]+\.[a-zA-Z]{2,4}$");
                 // The pattern needs a local part, an @, a domain and a final dot followed by 2 to
                 // 4 letters. For example, a top-level part of 5 letters fails, as do surrounding
-                // spaces.
-                if (!emailRegex.IsMatch(prefsContainer.Prefs.LogPrefs.EmailAddress))
+                // spaces. The user is not asked again after declining the prompt above.
+                if (btn != WPFMessageBoxResult.No &&
+                    !emailRegex.IsMatch(prefsContainer.Prefs.LogPrefs.EmailAddress))
                 {
                     var msg = string.Format(
                         "The Address field must contain a valid email address before any emails will be sent." +
@@ -409,8 +410,10 @@
                 var frmErr = prefsContainer.Prefs.LogPrefs.EmailFrom.IndexOfAny(illChars);
 
                 // `IndexOfAny` returns -1 when no rejected character is found, so any larger index
-                // in the three fields triggers the prompt.
-                if (smtpErr > -1 || addrErr > -1 || frmErr > -1)
+                // in the three fields triggers the prompt, unless the user has already declined
+                // one of the prompts above.
+                if (btn != WPFMessageBoxResult.No &&
+                    (smtpErr > -1 || addrErr > -1 || frmErr > -1))
                 {
                     var msg = string.Format(
                             "The SMTP Server, Address and From fields must not contain any of the following characters " +
